The longitudinal (category) axis of a chart shows whatever the bound field holds, in the field's default text form. A date column gives the full date-and-time text, and a number gives every digit it has. A template has no way to say how those category values should read, such as "2023-03" or "12.50". Let the longitudinal data-source setting carry an optional display format that is saved with the template, plus a way to turn a raw value into its display text. Templates without a format must load, save and display exactly as they do today.

Today `LongitudinalDs` holds two strings, `SourceName` and `FieldName`, and maps them to and from the `sourcename` and `fieldname` attributes of a `LongitudinalDs` element. The chart filler looks the table up by `SourceName`. It then takes `dtLongitudinal.Rows[i][FieldName].ToString()` as each category label. The label is therefore the value's default `ToString()`. Nothing in the template can shape it, because the element carries only those two attributes.

I want the formatting to live in the template, next to the field it describes. This class is where the template records which field feeds the category axis, so an optional `Format` property here is the natural home. The chart filler and the designer are the likely ways to add it instead. A format in the chart filler would be one rule for every template. A format only in the designer would be lost on save, because this class would not write it out.

Storage is an extra `format` attribute on the same element. Reading it goes the same way as the other two. `Common.GetNodeAttributes(node, "format")` is assigned straight to `Format`, reusing `attributes_text`. The doc comment on `MappingFromNode` already says a missing attribute does not stop the others from being read and just gets whatever `GetNodeAttributes` returns for that case. An old template without `format` therefore keeps loading. `Format` ends up as whatever that call yields for a missing attribute, probably null or an empty string. I treat both as "no format", so I don't need to know which one it is. That comment currently speaks of "the other", so I change it to "the others" now that there are three.

Writing is where I diverge on purpose. `sourcename` and `fieldname` are always appended, with null turned into an empty string. If I did the same for `format`, every template saved after this change would gain `format=""`, even when nobody set a format. Saved template files probably get compared or hand-edited, and I don't want a silent change of shape. So `format` is appended only when `!String.IsNullOrEmpty(Format)`. A template that never uses the option is written byte for byte as before. The summary on `MappingToNode` and the file header both claim the element always has the same shape with both attributes. I rewrite them to say that the two original attributes are always written and `format` only when set.

The header comment also gains a sentence about `FormatValue`. This is the public method that turns a raw category value into display text. Putting the formatting logic here rather than at each call site means the chart filler can simply swap `.ToString()` for `LongitudinalDs.FormatValue(...)` later. Any other consumer would get identical behaviour.

`FormatValue(object value)` handles three cases. A null or `DBNull.Value` gives an empty string, which matches what `DBNull.Value.ToString()` gives today for an empty cell. With no format set, it returns `value.ToString()`, exactly the current label. With a format set, it accepts two spellings. If the format contains `{0` it is used as a composite pattern through `String.Format`, so a template can write `{0:yyyy}年` or `第{0}季度`. Otherwise it is a plain format string applied through `IFormattable.ToString(Format, null)`, so `yyyy-MM` or `0.00` work for dates and numbers. Passing null as the provider keeps the current culture, as plain `ToString()` does.

I considered supporting only one of the two spellings. A plain format string is the most natural thing to type into a designer field. It cannot add surrounding text, though, and category labels often want a unit or suffix. The `{0` test is cheap, and a plain .NET format string has no reason to contain that sequence. Values that are not `IFormattable`, such as strings, still work with the composite form.

Edge cases. A malformed pattern such as `{0` on its own, or an invalid custom format, makes the formatting call throw `FormatException`. I catch exactly that type and fall back to `value.ToString()`, so one bad format in a template degrades to today's label instead of breaking chart filling. A plain format on a string value finds no `IFormattable` and also falls back to the raw text. The catch binds `ex` and ignores it, which matches the file's existing `catch (Exception ex)` blocks.

Two examples. Take a `DateTime` of 15 March 2023 at midnight. Today the label is that value's full date-and-time text in the current culture. With `Format` set to `yyyy-MM`, `FormatValue` returns "2023-03", and with `{0:yyyy}年` it returns "2023年". Take a decimal 12.5 with `Format` of `0.00`. It becomes "12.50" instead of "12.5". With `Format` null, both values give exactly their `ToString()` as now.

Callers are untouched. The designer creates `new LongitudinalDs()` only when none exists and sets only `SourceName` and `FieldName`, so it never sets `Format` and nothing new is written. The data-source collection reads only `SourceName`. `BookmarkChart` keeps calling `MappingFromNode` and `MappingToNode` with the same signatures and results. Exposing the format in the designer and using `FormatValue` in the chart filler are follow-ups outside this class.

A test should pin down several things. Round-tripping an object with `Format` null produces an element with exactly `sourcename` and `fieldname`. Round-tripping `Format` of `yyyy-MM` writes and reads back the same string. Reading an element with no `format` attribute leaves `FormatValue` returning plain `ToString()`. The date and decimal examples above give the stated strings. `DBNull.Value` gives "". A malformed pattern returns the raw text rather than throwing.

@@ -1,8 +1,10 @@
 /*
- * Stores a data-source name and a field name and maps them to and from the `sourcename` and
- * `fieldname` attributes of a `LongitudinalDs` element. Reading copies whatever
- * `Common.GetNodeAttributes` returns for each attribute. Writing always emits both attributes and
- * replaces null with an empty string. Null input or any exception gives null.
+ * Stores a data-source name, a field name and an optional display format and maps them to and
+ * from the `sourcename`, `fieldname` and `format` attributes of a `LongitudinalDs` element.
+ * Reading copies whatever `Common.GetNodeAttributes` returns for each attribute. Writing always
+ * emits `sourcename` and `fieldname`, replacing null with an empty string, and emits `format`
+ * only when one is set. Null input or any exception gives null. `FormatValue` turns a raw
+ * category value into its display text using the format.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,18 @@
         }
 
         /// <summary>
-        /// Each attribute is read independently. A missing one does not stop the other from being
+        /// 显示格式 (optional). Either a standard or custom .NET format string such as
+        /// `yyyy-MM` or `0.00`, or a composite pattern containing `{0}` such as `{0:yyyy}年`.
+        /// Null or empty means the raw value is shown as it is.
+        /// </summary>
+        public String Format
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Each attribute is read independently. A missing one does not stop the others from being
         /// read; it gets whatever `GetNodeAttributes` returns for that case.
         /// </summary>
         public static LongitudinalDs MappingFromNode(XmlNode node)
@@ -56,6 +69,10 @@
                     attributes_text = Common.GetNodeAttributes(node, "fieldname");
                     object_info.FieldName = attributes_text;
 
+                    /// 显示格式
+                    attributes_text = Common.GetNodeAttributes(node, "format");
+                    object_info.Format = attributes_text;
+
                     
                 }
                 catch (Exception ex)
@@ -71,8 +88,9 @@
 
 
         /// <summary>
-        /// Both attributes are appended even when empty, so the written element always has the same
-        /// shape.
+        /// `sourcename` and `fieldname` are appended even when empty, so the written element always
+        /// has at least that shape. `format` is appended only when set, so templates that use no
+        /// format are written exactly as before.
         /// </summary>
         public XmlNode MappingToNode(XmlDocument xmlDoc)
         {
@@ -92,6 +110,13 @@
                     attribute.Value = (FieldName == null) ? "" : Convert.ToString(FieldName);
                     node.Attributes.Append(attribute);
 
+                    if (!String.IsNullOrEmpty(Format))
+                    {
+                        attribute = xmlDoc.CreateAttribute("format");
+                        attribute.Value = Format;
+                        node.Attributes.Append(attribute);
+                    }
+
                 }
                 catch (Exception ex)
                 {
@@ -102,6 +127,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns a raw category value into its display text. Null or DBNull gives an empty string.
+        /// Without a format the value's own text is returned. A format containing `{0` is used as a
+        /// composite pattern; otherwise it is applied to formattable values. A format that does not
+        /// fit the value falls back to the value's own text.
+        /// </summary>
+        public String FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (String.IsNullOrEmpty(Format))
+            {
+                return value.ToString();
+            }
+            try
+            {
+                if (Format.Contains("{0"))
+                {
+                    return String.Format(Format, value);
+                }
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(Format, null);
+                }
+            }
+            catch (FormatException ex)
+            {
+
+            }
+            return value.ToString();
+        }
     }
 
 }
